The item class for the USysDoubletsNumbers table handles one n at a time. Anyone who needs a consecutive block of numbers has to write a loop over short values, decide what to do about absent rows and count the deletions. Such a loop can easily go wrong at the top of the short range. Please let callers create, fetch and delete an inclusive range of n directly. Fetching should skip absent rows and support the uncommitted state, deleting should report how many rows went, and a reversed range should do nothing. Single-number calls must behave as before.

The three static operations on this item all work on a single value. Create takes an adapter and one short and returns one new item. The Fetch that takes a QueryParameterList hands the parameters to the adapter and returns one entity or null. Delete builds an item from n alone, passes it to TryDelete and returns IsSucceeded. None of them accepts a block of numbers, although the rows are addressed by a short, for which "from here to there" is a natural request.

The gap shows as soon as somebody wants the numbers 1 to 3. Today that means three calls to Create, three to Fetch with a null check after each, or three to Delete with a hand-kept tally. The factory that sits on top of this class passes one n through in each of its calls, so it offers no help either. Every caller ends up writing the same loop and making its own choices about missing rows.

That loop also has a trap. The obvious form, a short counter compared with "less than or equal to last", never ends when last is 32767: in the default unchecked context the counter wraps from 32767 to -32768 and the comparison still holds. In a checked context it throws instead. This is a good reason to own the iteration here, next to the key type, and not leave it to each caller.

So I want three range operations, CreateRange, FetchRange and DeleteRange, each with first and last, both inclusive. They share one private iterator, EnumerateKeys, which counts in an int and casts to short when it yields. With last at 32767 the int simply reaches 32768 and the loop stops. The cast is always safe, because every yielded value lies between two shorts. Inclusive bounds are needed, since an exclusive upper bound of type short could never cover 32767.

The alternative for fetching is a single query with a lower and an upper bound. It would be cheaper on a wide range, but it depends on how QueryParameterList expresses comparisons, and I have nothing here that tells me. Guessing at that would be worse than going through the existing single-row path. The price is one adapter call per number, so I state it in the remarks of FetchRange. For short blocks it should be acceptable; for thousands of numbers a caller is probably better off with a set-based query.

Going through the existing methods has a second benefit: the range operations cannot drift from the single ones. CreateRange calls Create, so each item gets its adapter the same way and still has to be saved before it reaches the database. FetchRange calls the Fetch overload with the uncommittedSnapshot argument, the same call the factory makes. DeleteRange calls Delete and counts the true results. The bodies of the three single operations stay as they are.

Take 1 to 3 with row 2 absent. Today the caller gets an item, then null, then an item from three separate fetches, and must drop the null. FetchRange returns a list of two items, for 1 and 3, in that order. CreateRange over the same bounds returns three unsaved items with n set to 1, 2 and 3. It does not look for existing rows, so saving an item whose number is already taken probably fails just as it does after a single Create.

Now take 32766 to 32767. A caller's loop with a short counter handles both values, wraps to -32768 and carries on through the whole range again. With the int counter the iterator yields 32766 and 32767 and then ends. A range such as 5 to 5 yields exactly one value, which makes it equivalent to the single operation apart from the list or count that comes back.

A reversed range, say 5 to 3, needs a decision. I treat it as empty: the loop condition fails at once, CreateRange and FetchRange return an empty list, and DeleteRange returns 0. Throwing would be defensible too, but an empty range falls out of the condition naturally and suits callers that compute their bounds and may end up with nothing to do. The documentation of each operation says so, to keep it from being a surprise.

For deletion I return an int and not a bool. A bool over a range would have to mean either "all" or "any", and both hide something the caller may want to know. The count lets them compare with the number they expected. One refused delete does not stop the others, and the range is not wrapped in a transaction of its own, so rows removed before an exception from the adapter may stay removed, depending on what the caller has opened. The remarks should mention the missing transaction.

For the return type I use IList of the item. There is a USysDoubletsNumbersSet derived from EntitySet, and it might look like the natural container, but filling one by hand could carry tracking behaviour that I would have to check first. A plain list promises less and needs only the System.Collections.Generic import. The class summary also gets a sentence on the ranges, so that a reader finds them without scrolling through the static methods.

Tests can use a fake adapter. They should pin that 1 to 3 creates three items in ascending order, that a missing middle row is skipped and not returned as null, and that uncommittedSnapshot reaches every fetch. For deletion, one refused row out of three should give 2. The case I care about most is 32766 to 32767, which must finish with two values, along with -32768 as a lower bound and a reversed range that makes no adapter call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -7,7 +8,7 @@
 	#region Class: USysDoubletsNumbersItem
 	/// <summary>
 	/// Represents a row from the 'USysDoubletsNumbers' table as an object.
-	///
+	/// Rows can be created, fetched and deleted one at a time or as an inclusive range of <c>n</c>.
 	/// </summary>
 	[Serializable()]
 	public class USysDoubletsNumbersItem : EntityItem
@@ -128,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new <c>USysDoubletsNumbersItem</c> instance for each number of an inclusive range.
+		/// </summary>
+		/// <param name="adapter">An instance of an <c>IEntityAdapter</c> used to interact with the entities.</param>
+		/// <param name="first">A <c>short</c> value that represents the lowest value of the <c>n</c> field.</param>
+		/// <param name="last">A <c>short</c> value that represents the highest value of the <c>n</c> field.</param>
+		/// <returns>The new entities in ascending order; empty if <c>first</c> is greater than <c>last</c>.</returns>
+		/// <remarks>Created entities are NOT committed to the database until they are saved.</remarks>
+		public static IList<USysDoubletsNumbersItem> CreateRange(IEntityAdapter adapter, short first, short last)
+		{
+			List<USysDoubletsNumbersItem> items = new List<USysDoubletsNumbersItem>();
+			foreach (short n in EnumerateKeys(first, last))
+			{
+				items.Add(Create(adapter, n));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Fetches an existing <c>USysDoubletsNumbersItem</c> instance from the database according to the specified criteria.
 		/// </summary>
 		/// <param name="adapter">An instance of an <c>IEntityAdapter</c> used to interact with the entity.</param>
@@ -169,6 +188,29 @@
 		}
 
 		/// <summary>
+		/// Fetches the existing <c>USysDoubletsNumbersItem</c> instances of an inclusive range from the database.
+		/// </summary>
+		/// <param name="adapter">An instance of an <c>IEntityAdapter</c> used to interact with the entities.</param>
+		/// <param name="first">A <c>short</c> value that represents the lowest value of the <c>n</c> field.</param>
+		/// <param name="last">A <c>short</c> value that represents the highest value of the <c>n</c> field.</param>
+		/// <param name="uncommittedSnapshot">A <c>bool</c> value that indicates whether to use the uncommitted database state.</param>
+		/// <returns>The entities found, in ascending order; empty if <c>first</c> is greater than <c>last</c>.</returns>
+		/// <remarks>Numbers without a row are skipped. Each number is fetched with its own query.</remarks>
+		public static IList<USysDoubletsNumbersItem> FetchRange(IEntityAdapter adapter, short first, short last, Boolean uncommittedSnapshot)
+		{
+			List<USysDoubletsNumbersItem> items = new List<USysDoubletsNumbersItem>();
+			foreach (short n in EnumerateKeys(first, last))
+			{
+				USysDoubletsNumbersItem item = Fetch(adapter, n, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Deletes a single <c>USysDoubletsNumbersItem</c> record from the database according to the specified criteria.
 		/// </summary>
 		/// <param name="adapter">An instance of an <c>IEntityAdapter</c> used to interact with the entity.</param>
@@ -180,6 +222,27 @@
 			USysDoubletsNumbersItem entity = new USysDoubletsNumbersItem(n);
 			var result = adapter.TryDelete(entity);
 			return result.IsSucceeded;
+		}
+
+		/// <summary>
+		/// Deletes the <c>USysDoubletsNumbersItem</c> records of an inclusive range from the database.
+		/// </summary>
+		/// <param name="adapter">An instance of an <c>IEntityAdapter</c> used to interact with the entities.</param>
+		/// <param name="first">A <c>short</c> value that represents the lowest value of the <c>n</c> field.</param>
+		/// <param name="last">A <c>short</c> value that represents the highest value of the <c>n</c> field.</param>
+		/// <returns>The number of records deleted successfully; 0 if <c>first</c> is greater than <c>last</c>.</returns>
+		/// <remarks>Records are deleted one by one; this method opens no transaction of its own.</remarks>
+		public static int DeleteRange(IEntityAdapter adapter, short first, short last)
+		{
+			int deleted = 0;
+			foreach (short n in EnumerateKeys(first, last))
+			{
+				if (Delete(adapter, n))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 		#endregion // Static Methods
 		#endregion // Public Methods
@@ -198,6 +261,21 @@
 		{
 		}
 		#endregion // Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Enumerates the numbers from <c>first</c> to <c>last</c>, both included.
+		/// </summary>
+		private static IEnumerable<short> EnumerateKeys(short first, short last)
+		{
+			// Counts in an int, because a short would wrap around after 32767 and never end.
+			for (int n = first; n <= last; n++)
+			{
+				yield return (short)n;
+			}
+		}
+		#endregion // Private Methods
 	}
 	#endregion // Class: USysDoubletsNumbersItem
 }
